Tidy up LongestContinuousLoadProcessor without changing its results. The rules for reading a logged row are packed into the loop in Process: the value is converted twice in one condition, the UTC timestamp cast is repeated, and the fallback from a missing local timestamp to the UTC one is spelled out once for the start and once for the stop. The default column names also sit apart from the constructor they serve. Each rule should be stated once, so that the search for the longest stretch reads plainly. Both constructors, the public properties and every outcome, including for NaN values, must stay as they are.

Process does two jobs at once. It searches for the longest stretch of rows at or above Threshold, and it also works out how to read each row: which rows count, how the value is converted, how the UTC timestamp is cast, and what to use when the local timestamp is null. The second job is written inline, so the search, which is really just a reset, a remembered first row and a comparison of durations, is hard to pick out.

The repetition is concrete. The condition that ends a stretch calls Convert.ToDouble on the same cell twice, once for the comparison and once for the NaN check. The cast of the UTC column appears in the sort key and again for both start and stop. The null test with its UTC fallback is written twice, differing only in the row and the variable. Anyone changing one of these rules has to find every copy and keep them in step.

I want each row rule in a small private method: whether a row has a reading, whether it carries the load, its UTC time and its local time. Storing a new longest stretch from its first and last rows becomes one more. The loop then says only what the search does. Introducing a separate type for a converted reading is the other option I considered, but it would convert rows up front and add a structure for a single loop, which is more than this needs. Working directly on DataRow keeps the filter, the sort and the traversal in their present shape.

The threshold test needs care. It is tempting to write it as value >= Threshold, since that already rejects a NaN value. With a NaN threshold, though, the present condition lets an ordinary value such as 120 through, because 120 < NaN is false and 120 is not NaN, whereas 120 >= NaN is false and would reject it. That input is odd, but this is a tidy-up, so I keep the same two tests, negated as a whole, on a value converted once.

Take a threshold of 100 with 120 at 10:00, 130 at 10:15, NaN at 10:30 and 110 at 10:45. Today the first row sets a stretch of zero length, the second extends it to 15 minutes, NaN clears the first row, and the last row starts a zero-length stretch that does not beat 15 minutes. The result is 10:00 to 10:15 with LCLFound true. With the new lines the same four steps happen and give the same result. If the 10:15 row has a null local timestamp, LCLStopDateLocal takes the UTC 10:15 in both forms.

The duration comparison turns from a skip on "found and not longer" into an update on "not found or strictly longer". Those are exact opposites, so the earliest of equally long stretches still wins, and a later call to Process still competes with what the processor already holds. I also keep the order in which the properties are assigned, so a bad cast in the local column would leave the same partial state behind as now.

The constructors have a similar split. The default column names are field initialisers, which also run for the five-argument constructor only to be overwritten straight away. Letting the short constructor pass those names on to the full one puts the defaults where they apply and leaves a single place that assigns state. LongestContinuousLoadHelper creates processors through both forms, so both signatures stay as they are, and the two-argument form still ends up with TimestampUtc, Timestamp and Value.

Nothing outside this class should need to change. Tests worth having would pin the example above, a tie between two equal stretches where the first is kept, a null local timestamp at either end, rows supplied out of time order, and a value exactly equal to the threshold, which counts as load. A table run through each constructor with the default column names should give identical results.

@@ -13,17 +13,17 @@
     /// </summary>
     public class LongestContinuousLoadProcessor : ITableProcessor
     {
-        private readonly string m_TimestampUtcColumn = "TimestampUtc", m_TimestampColumn = "Timestamp", m_ValueColumn = "Value";
+        private readonly string m_TimestampUtcColumn, m_TimestampColumn, m_ValueColumn;
 
         public LongestContinuousLoadProcessor(double threshold, TimeSpan requiredRunDuration)
+            : this("TimestampUtc", "Timestamp", "Value", threshold, requiredRunDuration)
+        {
+        }
+
+        public LongestContinuousLoadProcessor(string timestampUtcColumn, string timestampColumn, string valueColumn, double threshold, TimeSpan requiredRunDuration)
         {
             Threshold = threshold;
             RequiredRunDuration = requiredRunDuration;
-        }
-
-        public LongestContinuousLoadProcessor(string timestampUtcColumn, string timestampColumn, string valueColumn, double threshold, TimeSpan requiredRunDuration)
-            : this(threshold, requiredRunDuration)
-        {
             m_TimestampUtcColumn = timestampUtcColumn;
             m_TimestampColumn = timestampColumn;
             m_ValueColumn = valueColumn;
@@ -51,22 +51,39 @@
         public void Process(DataTable table)
         {
             DataRow first = null;
-            foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => !r.IsNull(m_ValueColumn) && !r.IsNull(m_TimestampUtcColumn)).OrderBy(r => (DateTime)r[m_TimestampUtcColumn]))
+            foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => HasReading(r)).OrderBy(r => GetTimestampUtc(r)))
             {
-                if (Convert.ToDouble(row[m_ValueColumn]) < Threshold || double.IsNaN(Convert.ToDouble(row[m_ValueColumn])))
+                if (!IsLoaded(row))
                 {
                     first = null;
                     continue;
                 }
                 first = first ?? row;
-                DateTime start = (DateTime)first[m_TimestampUtcColumn], stop = (DateTime)row[m_TimestampUtcColumn];
-                if (LCLFound && stop - start <= LCLStopDateUTC - LCLStartDateUTC) continue;
-                LCLFound = true;
-                LCLStartDateUTC = start;
-                LCLStopDateUTC = stop;
-                LCLStartDateLocal = first.IsNull(m_TimestampColumn) ? start : (DateTime)first[m_TimestampColumn];
-                LCLStopDateLocal = row.IsNull(m_TimestampColumn) ? stop : (DateTime)row[m_TimestampColumn];
+                if (!LCLFound || GetTimestampUtc(row) - GetTimestampUtc(first) > LCLStopDateUTC - LCLStartDateUTC) SetLCL(first, row);
             }
+        }
+
+        private bool HasReading(DataRow row) => !row.IsNull(m_ValueColumn) && !row.IsNull(m_TimestampUtcColumn);
+
+        /// <summary>Whether the value is at or above the threshold (NaN never is).</summary>
+        private bool IsLoaded(DataRow row)
+        {
+            double value = Convert.ToDouble(row[m_ValueColumn]);
+            return !(value < Threshold || double.IsNaN(value));
+        }
+
+        private DateTime GetTimestampUtc(DataRow row) => (DateTime)row[m_TimestampUtcColumn];
+
+        /// <summary>The local time of the row, or its UTC time if it has no local one.</summary>
+        private DateTime GetTimestampLocal(DataRow row) => row.IsNull(m_TimestampColumn) ? GetTimestampUtc(row) : (DateTime)row[m_TimestampColumn];
+
+        private void SetLCL(DataRow first, DataRow last)
+        {
+            LCLFound = true;
+            LCLStartDateUTC = GetTimestampUtc(first);
+            LCLStopDateUTC = GetTimestampUtc(last);
+            LCLStartDateLocal = GetTimestampLocal(first);
+            LCLStopDateLocal = GetTimestampLocal(last);
         }
     }
 }
